The Dock asks a yes/no question before uninstalling one tool or a group of tools. The end-to-end tests only ever answer yes to it. Installing is already checked with a "no" answer that must leave nothing behind, but uninstalling is not. A Dock that marked tools for removal even when the user declined would still pass today's uninstall test, because that test answers yes right afterwards anyway. The tests should show that declining either uninstall question closes the dialog, leaves the tools unmarked, and keeps them installed across the next start.

The uninstall test publishes `UninstallProductEvent` for Curtain Walls and immediately calls `Answer(true)`. It then checks that the key carries `UninstallOnNextStart` = "True" and that the files are still on disk. It does the same for the group through `UninstallMultipleProductsEvent`, again answering yes. The install test is different: it first answers no through `Answer(false)`, asserts that the modal is closed and that no key was written, and only then publishes again and answers yes. Uninstalling has no such counterpart. That matters more for uninstalling than for installing, because a wrong mark only takes effect at the next start. Nothing in the current uninstall steps would notice a mark written on a "no".

Take the single-tool case with a Dock that wrongly writes the mark in its NoCommand path. Under the present lines this defect goes unseen. The test never runs NoCommand for an uninstall, and the yes path it does run expects exactly that mark, "True", so the test passes. Under the new lines, the test answers no first and reads `GetValue("UninstallOnNextStart")` on the Walls key. That would return "True", and `Assert.NotEqual("True", ...)` fails. With a correct Dock the value is absent or anything other than "True", and the check holds.

The "answer no, then check the modal is gone" pair already appears in the install test. It is about to appear twice more, so I want it as a small private helper next to `Answer`. The helper calls `Answer(false)` and then asserts that `IsVisible` is false. The install test switches to it as well, which keeps its check exactly as it is and gives the three declines one shape. I am deliberately not folding the "nothing changed" checks into the helper. What "nothing changed" means differs per event: an absent key after an install, an unmarked key after an uninstall. So each test asserts that itself. The comment on `Answer` that points at the install test as the place where a no is exercised also has to name the uninstall test now.

I thought about putting the declined uninstalls into a test of their own. The uninstall test, however, already brings the Dock to exactly the state a decline needs: Select Tools and Curtain Walls installed and registered. A separate test would have to repeat that install through the Dock. Declining first and then continuing with the existing yes steps follows the pattern the install test uses. It also means the later yes answers run against a key that a preceding no has already touched. I rename the test so its name says the removal happens only when confirmed. Test names are not referenced elsewhere, so the rename is safe.

For the single tool, the decline runs right after `wallsFolder` is read. I assert that the key is not marked, then restart the Dock with `StartDock()`. After the restart the Walls key must still exist and `Tool.dll` must still sit in `wallsFolder`. The restart is the part that proves the decline really did nothing, because removal is carried out at the start and not at the answer. After it, the existing steps republish the uninstall through `Product("Curtain Walls")`. That call reads the new Dock's `_apps`, so no stale `ProductModel` from before the restart is used. `wallsFolder` is only a path and stays valid.

For the group, the decline goes in just before the existing group uninstall. I publish `UninstallMultipleProductsEvent` with Select Tools, decline, and assert that neither the Select key nor the Browser key carries the mark. Then I restart and assert that both keys are still present. The existing steps then publish again, answer yes, expect the "Selected tools were uninstalled successfully" prefix, and check after another start that both keys are gone. The group contains two features, so checking both keys covers a Dock that might decline for one feature and still mark the other.

I read the mark with `Assert.NotEqual("True", value)` and do not expect null. The key is written by the registry controller, and I cannot be sure that a freshly installed tool lacks the value rather than holding something like "False". "Not True" states exactly what matters to the next start. The existing `Assert.Equal("True", ...)` compares the same string against the object returned by `GetValue`, so type inference works the same way.

A Browser key should exist at that point. The multiple install of Select Tools registers the browser feature too; the update test later reads `AppKey(Browser)` after the same install, and the end of the uninstall test asserts the key is gone. So dereferencing it directly should be fine. If it were ever missing, the test would fail with a null reference, which is still a failure and not a silent pass.

The no answer is expected to close the modal synchronously. The install test already asserts `IsVisible` false immediately after NoCommand, so the helper does the same without polling. Declining shows no follow-up message, so the next `Message()` call in each step still waits for the success text of the yes answer and not a leftover from the decline.

The extra two restarts make the test slower, each by one load of the Dock, bounded by the roughly fifteen seconds `WaitFor` allows. They change nothing in the shared store or registry beyond what the test already installs and removes. By the end of the test the same keys are gone as before, so later tests see the same state as today.

@@ -106,9 +106,17 @@
         private void Answer(bool yes)
         {
             // The single install and the uninstall events ask first, and nothing happens until one
-            // of these two commands runs (D3).
+            // of these two commands runs (D3, D5).
             WaitFor(() => _main.ModalContentModel.ContentType == ModalContentType.YesNo);
             (yes ? _main.ModalContentModel.YesCommand : _main.ModalContentModel.NoCommand).Execute(null);
+        }
+
+        private void Decline()
+        {
+            // Answering no closes the modal with no message after it; the caller then checks that
+            // the declined install or uninstall left its keys as they were (D3, D5).
+            Answer(false);
+            Assert.False(_main.ModalContentModel.IsVisible);
         }
 
         private string Message()
@@ -188,8 +196,7 @@
             var args = new DownloadAndInstallSingleProductEventArgs { ProductGuid = select.Guid, ProductName = select.Name };
             _events.GetEvent<DownloadAndInstallSingleProductEvent>().Publish(args);
             // Answering no closes the modal and installs nothing, so Select has no key.
-            Answer(false);
-            Assert.False(_main.ModalContentModel.IsVisible);
+            Decline();
             Assert.Null(TestTools.AppKey(Select));
 
             // The same arguments published again ask again, and this time yes installs the tool
@@ -255,11 +262,21 @@
         }
 
         [Fact]
-        public void D5_UninstallOneProduct_ThenSeveral_AtTheNextStart()
+        public void D5_UninstallOneProduct_ThenSeveral_AtTheNextStart_OnlyWhenConfirmed()
         {
             StartDock();
             InstallWithTheDock("Select Tools", "Curtain Walls");
             var wallsFolder = (string)TestTools.AppKey(Walls).GetValue("AppConfiguration");
+            // Declining the question leaves the key unmarked, and the next start then keeps the
+            // tool, its key and its files.
+            _events.GetEvent<UninstallProductEvent>().Publish(new UninstallProductEventArgs { Product = Product("Curtain Walls") });
+            Decline();
+            Assert.NotEqual("True", TestTools.AppKey(Walls).GetValue("UninstallOnNextStart"));
+            StartDock();
+            Assert.NotNull(TestTools.AppKey(Walls));
+            Assert.True(File.Exists(Path.Combine(wallsFolder, "Tool.dll")));
+
+            // Asked again after the restart, yes goes ahead.
             // Uninstalling only marks the key UninstallOnNextStart and leaves the files in place,
             // as the next asserts check.
             _events.GetEvent<UninstallProductEvent>().Publish(new UninstallProductEventArgs { Product = Product("Curtain Walls") });
@@ -272,6 +289,16 @@
             StartDock();
             Assert.Null(TestTools.AppKey(Walls));
             Assert.False(File.Exists(Path.Combine(wallsFolder, "Tool.dll")));
+
+            // Declining the group's uninstall marks neither of its features, so both keys survive
+            // the next start.
+            _events.GetEvent<UninstallMultipleProductsEvent>().Publish(new UninstallMultipleProductsEventArgs { ProductsToUninstall = new List<ProductModel> { Product("Select Tools") } });
+            Decline();
+            Assert.NotEqual("True", TestTools.AppKey(Select).GetValue("UninstallOnNextStart"));
+            Assert.NotEqual("True", TestTools.AppKey(Browser).GetValue("UninstallOnNextStart"));
+            StartDock();
+            Assert.NotNull(TestTools.AppKey(Select));
+            Assert.NotNull(TestTools.AppKey(Browser));
 
             // Uninstalling the group removes the keys of both its features by the following start.
             _events.GetEvent<UninstallMultipleProductsEvent>().Publish(new UninstallMultipleProductsEventArgs { ProductsToUninstall = new List<ProductModel> { Product("Select Tools") } });
